An aggregation can be asked for as ids and names only or in full, but the aggregation type itself knows nothing of that distinction. Whoever needs the short form has to build it by hand, and whoever receives an aggregation has to guess from a missing connection mapping which form it is. Let an aggregation say which of the two forms it holds, and let one aggregation or a whole set be copied in the requested form. Asking for the full form of a shortened aggregation must fail clearly. Transmitted data and existing copying must stay as they are.

The enum AggregationContentsRequestType separates two forms of an aggregation: Summarized, documented as only the ids and names, and Detailed. AggregationConfigDetails carries Id, Name and ConnectionMapping, so it can represent either form, yet nothing in the class connects to the enum. The ConnectionMapping comment just says "Mapping of the sources onto the outputs", and its ApiMember attribute calls it required. A reader would conclude that it is always there.

It is not always there for the rest of the program. The view model for a single aggregation source tests ConnectionMapping for null and has a call that gets the stored aggregation by its id, and the view model for the sources makes a similar null test. Another place goes straight to ConnectionMapping.DisplayOutputLayoutById, which only works on a complete aggregation. So the convention "no mapping means summary" probably already exists, but only as null checks that each consumer has to know about.

The first need is therefore a name for that convention in the class that owns the data. I want a read-only AvailableContents that returns Summarized when ConnectionMapping is null and Detailed otherwise. Reusing the enum is better than a separate boolean, because the question "what does this hold" then has the same vocabulary as the question "what do I want". It is computed from the mapping on every read, so it cannot disagree with it after somebody sets the property.

The second need is producing a form. CopyContents takes the enum value and returns a new instance: for Summarized one with Name and Id and a null mapping, for Detailed the result of DeepClone. Going through the virtual parameterless DeepClone matters, since a derived class that overrides it then keeps its own type and values in the detailed copy. The summary is deliberately a plain AggregationConfigDetails, because the enum promises ids and names and nothing more. A listing usually concerns several aggregations, so CopyAllContents does the same for a sequence, in order, and returns a list.

I considered giving DeepClone itself a contents argument. There is already a protected overload taking an object, and an enum argument beside it would make calls harder to read; DeepClone also carries the promise of the same values, which a summary breaks. I also considered a separate summary class, but the consumers already accept AggregationConfigDetails with a null mapping, and a second type would force conversions on them without telling them more.

The awkward case is asking for Detailed from an instance that is only a summary. DeepClone copies with ConnectionMapping?.DeepClone(), so it quietly returns another instance without a mapping. That is right for a clone, but wrong as an answer to a request for the complete aggregation, because the caller would go on to use a mapping that is null. CopyContents throws InvalidOperationException there and names the id in the message. A numeric value outside the enum gets ArgumentOutOfRangeException, so that a third kind added later cannot silently be treated as one of the present two.

For the sequence, one summary among complete aggregations makes the whole detailed copy fail. Leaving that entry out would make an aggregation look deleted, and returning it without its mapping would hide the gap again, so failing is the honest result. An empty sequence gives an empty list. Because the contents value is only examined per aggregation, an unknown value goes unnoticed for an empty sequence, which I accept since there is nothing to get wrong in it.

Take an aggregation built with the name "Wall", the id "agg-1" and a new, empty ConnectionMapping. Today a caller wanting the short form has to write a constructor call with a null mapping itself, and nothing on the result says what it is. With the new members, AvailableContents on the original is Detailed, since an empty mapping is still a mapping, and CopyContents with Summarized returns "Wall" and "agg-1" with ConnectionMapping null and AvailableContents Summarized. Asking that summary for Detailed throws, whereas DeepClone on it still returns "Wall" and "agg-1" with a null mapping.

What is transmitted must not move. The class is a DataContract, in which only members marked DataMember take part, so AvailableContents would be left out anyway; I still put IgnoreDataMember on it so that the intent is explicit for every serializer that looks at these attributes. It has no backing field, so field-based serialization under Serializable does not change either. The enum values 0 and 1, the constructor and the ApiMember descriptions stay. The comments on the class, on ConnectionMapping and on Summarized need to state the convention, since the present wording leaves it out. The only import needed is System.Collections.Generic; a simple loop fills the list, so LINQ is unnecessary.

Tests should pin down that the summary keeps id and name and has no mapping, that the original keeps its mapping afterwards, and that the detailed copy has a mapping instance of its own. They should also cover the exception for a detailed copy of a summary, the exception for an undefined enum value, and the order of a copied sequence. A serialization check that AvailableContents does not appear in the transmitted form is worth having too, because a mistake there would be noticed only by the other side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// An aggregation: a named connection mapping that a receiver can connect to like a source.
     /// </summary>
+    /// <remarks>
+    /// An instance is either complete or only a summary, which has an id and a name but no connection mapping.
+    /// <see cref="AvailableContents"/> tells which, <see cref="CopyContents"/> makes a copy of the wanted kind.
+    /// </remarks>
     [DataContract, Serializable]
     [Api(Description = "An aggregation configuration of a receiver.")]
     public partial class AggregationConfigDetails : IDeepCloneable
@@ -46,11 +51,19 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Mapping of the sources onto the outputs.
+        /// Mapping of the sources onto the outputs, null if this is only a summary.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(ConnectionMapping), Description = "Mapping of the sources onto the outputs.", IsRequired = true)]
         public ConnectionMapping ConnectionMapping { get; set; }
+
+        /// <summary>
+        /// What this instance holds: the complete aggregation or only its summary. Not transmitted.
+        /// </summary>
+        [IgnoreDataMember]
+        public AggregationContentsRequestType AvailableContents => ConnectionMapping == null
+            ? AggregationContentsRequestType.Summarized
+            : AggregationContentsRequestType.Detailed;
 
         /// <summary>
         /// Returns a new instance with the same values.
@@ -59,6 +72,30 @@
         public virtual object DeepClone()
         {
             return DeepClone(new AggregationConfigDetails());
+        }
+
+        /// <summary>
+        /// Returns a new instance with the values that the given request type asks for.
+        /// </summary>
+        /// <param name="contents">What the new instance has to hold.</param>
+        /// <returns>A new AggregationConfigDetails instance</returns>
+        /// <exception cref="InvalidOperationException">The complete aggregation is wanted, but this is only a summary.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The request type is unknown.</exception>
+        public AggregationConfigDetails CopyContents(AggregationContentsRequestType contents)
+        {
+            switch (contents)
+            {
+                case AggregationContentsRequestType.Summarized:
+                    return new AggregationConfigDetails(Name, Id, null);
+                case AggregationContentsRequestType.Detailed:
+                    if (AvailableContents != AggregationContentsRequestType.Detailed)
+                    {
+                        throw new InvalidOperationException($"The aggregation '{Id}' is only a summary without a connection mapping.");
+                    }
+                    return (AggregationConfigDetails)DeepClone();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contents), contents, "Unknown aggregation contents.");
+            }
         }
 
         /// <summary>
@@ -72,9 +109,26 @@
             {
                 target.Id = Id;
                 target.Name = Name;
+                // The clone of a summary is a summary again.
                 target.ConnectionMapping = ConnectionMapping?.DeepClone() as ConnectionMapping;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Copies all given aggregations with <see cref="CopyContents"/>, keeping their order.
+        /// </summary>
+        /// <param name="aggregations">The aggregations to copy.</param>
+        /// <param name="contents">What the copies have to hold.</param>
+        /// <returns>A new list with the copies.</returns>
+        public static List<AggregationConfigDetails> CopyAllContents(IEnumerable<AggregationConfigDetails> aggregations, AggregationContentsRequestType contents)
+        {
+            var copies = new List<AggregationConfigDetails>();
+            foreach (var aggregation in aggregations)
+            {
+                copies.Add(aggregation.CopyContents(contents));
+            }
+            return copies;
         }
     }
 
@@ -85,6 +139,7 @@
     {
         /// <summary>
         /// Only the ids and names of the aggregations (AggregationListingResponse.SummarizedList).
+        /// An AggregationConfigDetails of this kind has no ConnectionMapping.
         /// </summary>
         Summarized = 0,
         /// <summary>
